Every animation a view offers, whether a fade, a slide along one axis, or a combined scale and move, begins the moment it is requested. A screen that wants one element to follow another has to run its own timer or chain completion handlers. Let callers ask for a wait, in seconds, before any of these animations begins. The view should hold its starting look while it waits, and the geometry write-back and completion handler should come only after the wait and the movement are both over. Existing calls must keep starting immediately.

The animation methods take a duration in seconds and nothing else about timing. AnimateAlpha builds an AlphaAnimation from start and end and converts the duration to milliseconds. The three motion methods collect their animations in an AnimationSet and attach an AnimationEnd handler that writes the new Frame. None of these places sets a start offset, so each animation begins as soon as it is handed over.

That matters for screens that reveal things in sequence. I know of a caller that fades comment images in with AnimateAlpha over 0.5 or 0.3 seconds, and another that slides a carousel with AnimateTranslateYRelativeOrigin over 0.7 seconds. Both can choose how long the effect lasts, but neither can say when it should begin. A caller wanting a stagger has to schedule the call itself or hang it on the completion of some other animation.

The platform already has what I need. Android's Animation class carries a start offset in milliseconds, exposed here as StartOffset, so the wait can live inside the animation itself. I prefer that to posting a delayed call from the view, because a delayed call would leave nothing attached to the view during the wait. A fade from 0 to 1 would then not yet be holding its transparent start, and the element could show before its turn.

With the offset, the start state should hold during the wait. Android animations fill before their start by default, so an AlphaAnimation with a pending offset applies its start value. For a set, the offset is passed on to the child animations when the set initialises, so one assignment on the set covers scale, translation and the optional alpha together. I would rather set it there once than on each child, where a missed one would put the parts out of step.

I want the delay to be a per-call argument rather than a property on the view. The class also uses AnimateAlpha for its own purposes: the scale method's end handler calls it with zero duration to hold the final transparency. A sticky property would reach that internal call as well, and a forgotten value would slow every later animation on the same view. An argument affects exactly the request it belongs to.

Compatibility then comes from overloads. The present signatures stay and forward with a delay of 0, while the bodies move under signatures that take delay after duration. In the motion methods the handler stays last, as it is now. A four-argument translate call passing an EventHandler or null still resolves to the same overload, since a null cannot become a float. AnimateAlpha keeps returning the AlphaAnimation it starts, so a caller using that return value still gets it.

A fade shows the difference plainly. Today AnimateAlpha(0, 1, 0.5f) sets Duration to 500 and leaves no wait, so the view starts to appear at once and is fully shown after about half a second. With a delay of 0.25f, StartOffset becomes 250, the view stays at alpha 0 for a quarter second, and it reaches 1 at about 750 ms. The three-argument call sets StartOffset to 0, which is the timing it has now.

For the vertical slide I can use the figures already in its comment: an original Y of 100, a current Y of 130 and a translateY of 50 give a deltaY of 20, and the handler moves Frame to Y 150. With a duration of 0.5f and a delay of 0.25f the destination is still 150. Only the timing differs: Frame keeps Y 130 through the wait and the movement, then the handler writes 150 and calls finished. Under the present lines that happens after roughly 500 ms, and under the new ones after roughly 750 ms.

The wait does widen one window that exists today. The movement is worked out when the method is called, but the Frame is written at the end. The two single-axis handlers add their delta to whatever Frame holds by then, so an outside change is carried along. The scale handler instead places the centre at translateX and translateY, so if somebody moves the view during the wait, it would travel by the old distance and then snap to the target. I will say in that overload's comment that Frame should be left alone until the animation finishes, rather than change how the deltas are computed.

Another edge is a second animation started on a view that is still waiting. Android keeps one current animation per view, so the newer one replaces the pending one, and the pending one's handler probably never runs. That is already the case for an animation interrupted in mid-flight, so I leave it alone. Similarly, the alpha animation joins a set only when it is not null; otherwise the wait shows the view without one, just as the movement itself does now.

The AnimateAlpha comment says the stored alpha becomes end at once, and that stays true with a wait. Code reading the Alpha value during the delay sees the target rather than what is on screen. The gap simply lasts longer, so the comment on the delayed overload should say so. I also convert the delay with the same cast from seconds to milliseconds as the duration, so both arguments share a unit and a rounding rule.

A test should pin down that the three-argument AnimateAlpha returns an animation with StartOffset 0, and that a delay of 0.25f gives 250 with Duration unchanged. On a device, a delayed slide should leave Frame untouched until the end, then write the same rectangle as an undelayed one and call finished once. A delayed scale deserves the same check against its commented example, where Frame ends at (150, 110, 100, 80). A zero duration combined with a delay is worth trying too, since Android probably treats zero-length animations specially.

@@ -450,7 +450,18 @@
     /// </summary>
     public AlphaAnimation AnimateAlpha (float start, float end, float duration)
     {
+		return AnimateAlpha(start, end, duration, 0);
+    }
+
+    /// <summary>
+    /// Waits delay seconds before fading and shows start meanwhile. The stored alpha still becomes
+    /// end at once, so during the wait Alpha already reports the target. With duration 0.5 and
+    /// delay 0.25 the fade is over 0.75 seconds after the call.
+    /// </summary>
+    public AlphaAnimation AnimateAlpha (float start, float end, float duration, float delay)
+    {
 		AlphaAnimation alpha = new AlphaAnimation(start, end);
+		alpha.StartOffset = (long)(1000 * delay);
 		alpha.Duration = (long)(1000 * duration);
 		alpha.FillEnabled = true;
 		alpha.FillAfter = true;
@@ -475,6 +486,17 @@
     /// 30 and the end handler sets Frame to (150, 110, 100, 80).
     /// </summary>
     public void AnimateCenterScaleTranslateX(float newAlpha, float scaleX, float scaleY, float translateX, float translateY, float duration, EventHandler finished)
+    {
+      AnimateCenterScaleTranslateX(newAlpha, scaleX, scaleY, translateX, translateY, duration, 0, finished);
+    }
+
+    /// <summary>
+    /// Waits delay seconds before scaling and moving; Frame is written and finished is called
+    /// after the wait and the duration. The distance is measured when the call is made while the
+    /// end handler centers the view on the target, so a Frame changed during the wait makes the
+    /// view jump at the end; leave Frame alone until finished runs.
+    /// </summary>
+    public void AnimateCenterScaleTranslateX(float newAlpha, float scaleX, float scaleY, float translateX, float translateY, float duration, float delay, EventHandler finished)
     {
       if(!originalFrame.HasValue)
 		originalFrame = new Nullable<RectangleF>(new RectangleF(Frame.X, Frame.Y, Frame.Width, Frame.Height));
@@ -513,6 +535,10 @@
       _as.AddAnimation(translate);
       if(alpha != null) _as.AddAnimation(alpha);
       
+      // The set passes its offset on to every child, so scale, translation and alpha wait
+      // together and show their start state until then.
+      _as.StartOffset = (long)(1000 * delay);
+
       _as.AnimationEnd += delegate(object s, Animation.AnimationEndEventArgs e) {
 		  Frame = new RectangleF(translateX - Frame.Width*absScaleX/2, translateY - Frame.Height*absScaleY/2, Frame.Width*absScaleX, Frame.Height*absScaleY);
 		  lastScale.Width = scaleX;
@@ -541,6 +567,16 @@
     /// </summary>
     public void AnimateTranslateYRelativeOrigin (float newAlpha, float translateY, float duration, EventHandler finished)
     {
+      AnimateTranslateYRelativeOrigin(newAlpha, translateY, duration, 0, finished);
+    }
+
+    /// <summary>
+    /// Waits delay seconds before sliding, which lets several views follow one another. Frame
+    /// keeps its old value through the wait and the slide; with duration 0.5 and delay 0.25 it is
+    /// written, and finished is called, about 0.75 seconds after the call.
+    /// </summary>
+    public void AnimateTranslateYRelativeOrigin (float newAlpha, float translateY, float duration, float delay, EventHandler finished)
+    {
       if(!originalFrame.HasValue)
       	originalFrame = new Nullable<RectangleF>(new RectangleF(Frame.X, Frame.Y, Frame.Width, Frame.Height));
       
@@ -564,6 +600,9 @@
       _as.AddAnimation(translate);
       if(alpha != null) _as.AddAnimation(alpha);
       
+      // Applies to the translation and to the alpha animation, if there is one.
+      _as.StartOffset = (long)(1000 * delay);
+
       _as.AnimationEnd += delegate(object s, Animation.AnimationEndEventArgs e) {
 		  Frame = new RectangleF(Frame.X, Frame.Y + deltaY, Frame.Width, Frame.Height);
 		  if(finished != null) finished(s, e);
@@ -583,6 +622,15 @@
     /// gives a zero delta.
     /// </summary>
     public void AnimateTranslateXRelativeOrigin(float newAlpha, float translateX, float duration, EventHandler finished)
+    {
+      AnimateTranslateXRelativeOrigin(newAlpha, translateX, duration, 0, finished);
+    }
+
+    /// <summary>
+    /// Waits delay seconds before sliding, as the Y version does; Frame is written and finished is
+    /// called once the wait and the slide are both over.
+    /// </summary>
+    public void AnimateTranslateXRelativeOrigin(float newAlpha, float translateX, float duration, float delay, EventHandler finished)
     {
       if(!originalFrame.HasValue)
 		originalFrame = new Nullable<RectangleF>(new RectangleF(Frame.X, Frame.Y, Frame.Width, Frame.Height));
@@ -607,6 +655,9 @@
       _as.AddAnimation(translate);
       if(alpha != null) _as.AddAnimation(alpha);
       
+      // Applies to the translation and to the alpha animation, if there is one.
+      _as.StartOffset = (long)(1000 * delay);
+
       _as.AnimationEnd += delegate(object s, Animation.AnimationEndEventArgs e) {
 		  Frame = new RectangleF(Frame.X+deltaX, Frame.Y, Frame.Width, Frame.Height);
 		  if(finished != null) finished(s, e);
